Each time the mapper synchronizes with a changed file, it duplicates the changed part of the dataset only to count the modified mount rows and trace them. When the merge leaves nothing changed, it also runs into a null reference, so the cheapest case pays for an exception and logs an error that is not one. Synchronizing should cost no more than looking over the mount rows. A run without changes should report zero modifications and finish normally. The reported count should cover only mount rows that really changed, and the text of the per-row trace should stay as it is.

After merging the loaded file into the live dataset, `SynchronizeWork` calls `currentdataset.GetChanges()` and takes the table `Mount` from the result. Only two things are then needed: the number of rows for the M5118-03 message and, when `ShowSummary` is on, the rows themselves for `TraceTableDiff`. To provide that, `GetChanges` builds a second dataset with the structure of every table and copies the changed rows of all of them, although every table but one is ignored. This happens for every file change that gets synchronized, whether or not tracing is on.

The second cost sits in the case where nothing changed. `GetChanges` returns null when no row in any table is added, modified or deleted, and the code dereferences the result at once. The existing comment admits this: the exception is caught below and only logged. A file notification that brings no new content is probably common, since one write can easily raise more than one notification. So the case with the least to do pays for a thrown exception and leaves a misleading error in the log.

Everything that is needed is already in the live table. Each `DataRow` carries a `RowState`, and after the merge the rows of interest are those whose state is not `Unchanged`. I walk `Mount` once and collect references to those rows in a list. No schema is cloned and no values are copied, and an empty list is an ordinary answer with a count of 0.

The obvious smaller step is to call `GetChanges` on the `Mount` table alone. That avoids the other tables, but it still clones one table, copies its changed rows and returns null when there are none, so a special case would remain. `DataTable.Select` with a row state filter would also give live rows, but it goes through index and selection machinery that a plain loop does not need.

Take a dataset with 200 mount rows of which one is modified after the merge, with no relations involved. Today a second dataset is built, its `Mount` table holds one row, and the message says 1 modification. With the loop, 200 states are read, one reference is stored, and the message still says 1. Now take the same dataset with no changed row in any table. Today `GetChanges()` gives null, `.Tables` throws, and the M5118-03 message is never reached. With the loop the list is empty, the message says "synchronize found 0 modification(s)", and the trace loop has nothing to do.

Working on live rows brings one ordering rule: their states must be read before `AcceptChanges` resets them. The count and the trace both come ahead of the point where the merged values become the baseline, so the order already holds, but I state it in a comment because a copy did not need it. The count can also become smaller in one situation. `GetChanges` on a dataset brings along unchanged parent rows of changed child rows, so if `Mount` is a parent in some relation, those rows are counted today and will no longer be. They have no differing column to trace anyway.

`TraceTableDiff` has to accept the list instead of a table, and while it is open I let it fill one reused `StringBuilder` in place of growing a string column by column. The text per column stays name, original, arrow, current and newline, and rows without a difference are still skipped. The comment in the load method that explains `AcceptChanges` through `GetChanges` has to speak of row states instead. Two imports are needed.

Two things I leave alone. A dataset without a `Mount` table still fails on the null table as it does now, and whether the other mappers, such as the dashboard one, have such a table has to be checked separately. Tracing a deleted row still throws when `CollectionURI` is read. A test should pin down a merge without changes reporting 0 and no error, one modified mount row reporting 1 with the same trace text, and a change in another table only, which still reports 0.

@@ -3,9 +3,11 @@
 using Common.Stateful;
 using DORLERIA.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using DORLERIA.Interfaces;
@@ -707,7 +709,7 @@
                var stream = Accessor.Content;
                stream.Position = 0;
                result.ReadXml(stream);
-               // Loaded rows become Unchanged, so GetChanges after a merge shows only what
+               // Loaded rows become Unchanged, so the row states after a merge show only what
                // differs.
                result.AcceptChanges();
 
@@ -802,14 +804,14 @@
             // Merge applies the file's rows to the live dataset shared with Ready.
             currentdataset.Merge(loadeddataset);
 
-            // GetChanges returns null when nothing changed. The resulting exception is caught
-            // below and only logged.
-            var modification = currentdataset.GetChanges().Tables["Mount"];
-            int count = modification.Rows.Count;
+            // These are the live rows, not copies, so they must be counted and traced before
+            // AcceptChanges resets their states. The list is empty when nothing changed.
+            var modified = GetModifiedRows(currentdataset.Tables["Mount"]);
+            int count = modified.Count;
 
             Trace(true, LogSeverity.highlight, "M5118-03: synchronize found " + count + " modification(s) ...");            
             if (ShowSummary)
-               TraceTableDiff(modification);
+               TraceTableDiff(modified);
 
             // Merged values become the new baseline. WasModified is kept on the Ready state, so a
             // pending save still happens.
@@ -825,11 +827,27 @@
          QueueEvent(new SynchronizeCompleteEvent());
       }
 
-      void TraceTableDiff(DataTable modified)
-      {
-         foreach (DataRow row in modified.Rows)
-         {
-            string diff = null;
+      /// Lists the added, modified and deleted rows of a table without copying them.
+      List<DataRow> GetModifiedRows(DataTable table)
+      {
+         var result = new List<DataRow>();
+
+         foreach (DataRow row in table.Rows)
+         {
+            if (row.RowState != DataRowState.Unchanged)
+               result.Add(row);
+         }
+
+         return result;
+      }
+
+      void TraceTableDiff(List<DataRow> modified)
+      {
+         var diff = new StringBuilder(); // reused for all rows
+
+         foreach (var row in modified)
+         {
+            diff.Clear();
             foreach (DataColumn col in row.Table.Columns)
             {
                // Added rows have no Original version and deleted rows have no Current version;
@@ -839,13 +857,13 @@
 
                if (!Equals(original, current))
                {
-                  diff += $"{col.ColumnName}: {original} → {current}\n";
+                  diff.Append(col.ColumnName).Append(": ").Append(original).Append(" → ").Append(current).Append('\n');
                }
             }
 
             // Only rows with at least one differing column are traced.
-            if (diff != null)
-               Trace(ShowMergeChanges, "M5118-04: mount entry " + row["CollectionURI"] + " modified:", diff);
+            if (0 < diff.Length)
+               Trace(ShowMergeChanges, "M5118-04: mount entry " + row["CollectionURI"] + " modified:", diff.ToString());
          }
       }
 
